Elevation crops ignore everything that sits in a Revit link. When a room is enclosed by walls from a linked model, the crop follows some host wall further away or drops to the room height. When the floor or roof above is linked, the crop stops one foot above the point. Many projects keep architecture or structure in links, so these crops come out wrong. Linked walls, floors and roofs should count just like host ones, with heights correct even when the link is placed at a different elevation. Crops that involve only host elements should stay as they are.

Two helpers find their target by ray casting. The room overload of AdjustElevationCropBoundaryToTopOfWall casts from the room centroid to find a wall, and AdjustElevationCropBoundaryToFloorRoofAbove casts upward to find a floor or roof face. Both build a ReferenceIntersector and leave its link setting at the default, which is to search the host document only. Linked geometry is therefore never hit, however close it is.

The wall search looks half prepared for links. When a hit carries a LinkedElementId, it already resolves the element through GetElementFromLinkElement. Since the intersector is never told to look inside links, that branch has nothing to work on. Switching the search on is necessary, but it is not enough, because two later steps assume host elements: the test for whether a wall bounds the room, and the conversion of the wall's level into a crop elevation.

The boundary test collects wall ids only from segments whose LinkElementId is invalid, and it later asks whether that list contains w.Id. That choice matters, because a hit on a boundary wall outranks every other hit. If linked segments stay skipped, a linked wall that really encloses the room can only win as the nearest wall of any kind, and a host boundary wall anywhere along the ray beats it.

Simply adding linked ids to the same list would be a mistake. Element ids are unique within a document, not across documents, so a host wall and an unrelated linked wall can share a number. The same linked wall can also appear twice when one model is placed as two link instances. I therefore match on a pair of ids, the same pair a boundary segment already carries: the host element or link instance first, and the linked element second.

For a host wall the second half of the pair is InvalidElementId, so host matching gives the same answer as today. For a linked hit, the pair is the link instance from the reference plus the id of the resolved wall. Using the resolved wall rather than the raw hit matters for curtain walls, because a ray that lands on a mullion or panel is mapped to its host wall first, and it is that wall which bounds the room.

Heights are the other half. The wall overload reads the level's ProjectElevation from the wall's own document and adds the base offset. For a linked wall, that number is in the link's coordinates. If the link sits 10 ft above the host origin, a linked wall on a level at 0 with no base offset and a height of 9 ft would be cropped from 0 to 9 ft under the present arithmetic, when it really stands from 10 to 19 ft.

So the link instance's total transform has to travel with the hit, and the wall's bottom has to pass through it before the crop is set. With the same wall, the bottom becomes 10 ft and the top 19 ft. I only transform the bottom and then add the height, because a link is placed with its vertical axis upright and is not scaled. The wall's height is the same length in either document.

I keep the public wall overload with its present signature and let it hand over an identity transform, which leaves a host wall's numbers unchanged. The version that takes a transform is private and has its own name. Another public overload with a third parameter could make a call that passes a bare default for the offsets ambiguous, and callers have no need to see it. A caller that passes a linked wall directly still gets link coordinates, since a Wall alone does not say which instance it came from.

Choosing the wall keeps its rule: the farthest hit among the room's boundary walls, otherwise the nearest hit of any wall. Suppose the ray meets a linked boundary wall at 8 ft that runs from 0 to 12 ft, and a host wall at 20 ft that does not bound the room and runs from 0 to 30 ft. Today only the host wall is seen, so the crop runs from 0 to 30 ft. With links included, the 8 ft wall is the only boundary hit and the crop runs from 0 to 12 ft.

Linked walls differ from host walls in one respect that I cannot remove. The room overload deletes inserts from boundary hosts so that a door or window does not let the ray slip through. A link is read-only from the host document, so its inserts stay. That is why the segment loop leaves elem null for a linked wall, which skips the deletion. A ray through a linked opening can still miss that wall, and the choice then falls to whatever else was hit, or to the room height when there is nothing.

A hit whose element cannot be resolved, for example because the link's document is not available, should not spoil the rest. Reading Category on a null element would throw and send the whole search to the room height even if good hits exist. I skip such a hit and carry on. If no hit remains, First still throws on the empty list and the existing fallback applies, so that path needs nothing new.

The upward cast needs the link setting and one more adjustment. It reads the top from the GlobalPoint of the hit reference, and I do not want to depend on which coordinate system that point uses when the face lives in a link. The ray goes straight up, so the hit's Z is the ray's start Z plus Proximity. That holds for host and linked faces alike, and for host faces it is the same height up to floating point rounding.

Take a point at Z 0 with a linked slab whose underside is at 10 ft and nothing in the host above it. At present the cast finds nothing and the top stays at the 1 ft default. Under the new lines the ray starts slightly above 0, the distance to the slab makes up the remainder, and the top lands at 10 ft. When a host floor is nearer than the linked one, FindNearest still returns the host floor.

Tests need a host model with a link raised by a known amount. They should pin a linked boundary wall beating a farther host wall, a linked wall's crop shifted by the link's elevation, a linked slab setting the top, and unchanged crops in a model without links. A case with equal ids in host and link would guard the pairing. It still has to be checked in Revit that the category filter accepts elements inside links as it does host ones. ViewUtil's use of GetCropBoxForView is not affected.

@@ -81,10 +81,23 @@
         /// </summary>
         public static ViewSection AdjustElevationCropBoundaryToTopOfWall(ViewSection elevation, Wall wall, (double top, double right, double bottom, double left) viewCropOffset = default)
         {
+            return AdjustElevationCropBoundaryToWallInHost(elevation, wall, Transform.Identity, viewCropOffset);
+        }
+
+        /// <summary>
+        /// Crops to a wall that may live in a linked document. wallToHost maps the wall's document
+        /// to the elevation's document and is the identity for host walls. Example: a linked wall
+        /// on a level at 0 with a height of 9 ft, in a link raised by 10 ft, gives 10 ft to 19 ft.
+        /// </summary>
+        private static ViewSection AdjustElevationCropBoundaryToWallInHost(ViewSection elevation, Wall wall, Transform wallToHost, (double top, double right, double bottom, double left) viewCropOffset)
+        {
             double wallToLevelOffset = wall.Document.GetElement(wall.LevelId) is Level level ? level.ProjectElevation + wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble() : 0;
             double wallHeight = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).AsDouble();
-            double wallTopElevation = wallToLevelOffset + wallHeight;
-            return AdjustElevationCropBoundaryToElevations(elevation, wallToLevelOffset, wallTopElevation, viewCropOffset: viewCropOffset);
+            // Links stay upright and unscaled, so only the bottom needs the transform; the height
+            // is the same length in both documents.
+            double wallBottomElevation = wallToHost.OfPoint(new XYZ(0, 0, wallToLevelOffset)).Z;
+            double wallTopElevation = wallBottomElevation + wallHeight;
+            return AdjustElevationCropBoundaryToElevations(elevation, wallBottomElevation, wallTopElevation, viewCropOffset: viewCropOffset);
         }
 
         /// <summary>
@@ -97,6 +110,8 @@
         {
             Document doc = elevation.Document;
             Wall targetWall = null;
+            // Maps the target wall's document to the host; stays the identity for host walls.
+            Transform targetWallToHost = Transform.Identity;
 
             using (SubTransaction subT = new SubTransaction(doc))
             {
@@ -108,18 +123,26 @@
                     // Flattens all boundary loops into one segment list; walls among them are
                     // remembered so that ray hits can later be matched to the room's own boundary.
                     List<BoundarySegment> boundarySegments = r.GetBoundarySegments(options).SelectMany(x => x.Select(y => y)).ToList();
-                    List<ElementId> boundaryWallsInRoom = new List<ElementId>();
+                    // Each wall is stored as the segment's (ElementId, LinkElementId) pair: the wall
+                    // and InvalidElementId for host walls, the link instance and the linked wall
+                    // otherwise. A single id is not enough, since ids can repeat across documents.
+                    List<(ElementId, ElementId)> boundaryWallsInRoom = new List<(ElementId, ElementId)>();
 
                     foreach (BoundarySegment bs in boundarySegments)
                     {
                         Element elem = null;
-                        // Segments from linked models are skipped, so only host-document walls
-                        // count as boundary walls.
                         if (bs.LinkElementId == ElementId.InvalidElementId)
                         {
                             elem = doc.GetElement(bs.ElementId);
                             if (elem is Wall)
-                                boundaryWallsInRoom.Add(bs.ElementId);
+                                boundaryWallsInRoom.Add((bs.ElementId, bs.LinkElementId));
+                        }
+                        else if (doc.GetElement(bs.ElementId) is RevitLinkInstance link
+                            && link.GetLinkDocument()?.GetElement(bs.LinkElementId) is Wall)
+                        {
+                            // elem stays null here, because inserts in a linked document cannot be
+                            // deleted from the host.
+                            boundaryWallsInRoom.Add((bs.ElementId, bs.LinkElementId));
                         }
                         if (elem is HostObject ho)
                         {
@@ -147,21 +170,32 @@
                     XYZ origin = new SpatialElementGeometryCalculator(doc).CalculateSpatialElementGeometry(r).GetGeometry().ComputeCentroid();
                     ElementFilter elFilter = new LogicalOrFilter(new List<ElementFilter> { new ElementCategoryFilter(BuiltInCategory.OST_Walls), new ElementCategoryFilter(BuiltInCategory.OST_CurtainWallPanels), new ElementCategoryFilter(BuiltInCategory.OST_CurtainWallMullions) });
                     // Casts from the room centroid opposite the elevation's view direction,
-                    // hitting walls, curtain panels and mullions.
-                    IList<ReferenceWithContext> references = new ReferenceIntersector(elFilter, FindReferenceTarget.Element, view3D).Find(origin, elevation.ViewDirection.Negate());
+                    // hitting walls, curtain panels and mullions in the host and in loaded links.
+                    ReferenceIntersector intersector = new ReferenceIntersector(elFilter, FindReferenceTarget.Element, view3D);
+                    intersector.FindReferencesInRevitLinks = true;
+                    IList<ReferenceWithContext> references = intersector.Find(origin, elevation.ViewDirection.Negate());
                     if (view3D != null)
                         doc.Delete(view3D.Id);
 
                     if (references is not null)
                     {
-                        List<Tuple<Wall, double, bool>> elems = new List<Tuple<Wall, double, bool>>();
+                        List<Tuple<Wall, double, bool, Transform>> elems = new List<Tuple<Wall, double, bool, Transform>>();
                         foreach (ReferenceWithContext r1 in references)
                         {
                             Wall w = null;
                             Reference reference = r1.GetReference();
-                            Element elem = reference.LinkedElementId == ElementId.InvalidElementId ?
-                                doc.GetElement(reference.ElementId) :
-                                doc.GetElementFromLinkElement(reference);
+                            Element elem = doc.GetElement(reference.ElementId);
+                            Transform toHost = Transform.Identity;
+                            // For a linked hit, ElementId is the link instance and LinkedElementId
+                            // is the element inside the linked document.
+                            if (elem is RevitLinkInstance link)
+                            {
+                                toHost = link.GetTotalTransform();
+                                elem = link.GetLinkDocument()?.GetElement(reference.LinkedElementId);
+                            }
+                            // A hit that cannot be resolved must not discard the other hits.
+                            if (elem is null)
+                                continue;
                             // Panels and mullions are mapped to their host wall, so curtain wall
                             // hits resolve to the Wall that owns them.
                             switch (elem.Category.Id.GetElementIdInteger())
@@ -180,20 +214,27 @@
                             }
                             if (w is not null)
                             {
-                                Tuple<Wall, double, bool> item = new Tuple<Wall, double, bool>(w, r1.Proximity, boundaryWallsInRoom.Contains(w.Id));
+                                // Built like the boundary pairs above, from the resolved wall, so
+                                // that panel and mullion hits match as well.
+                                (ElementId, ElementId) wallKey = reference.LinkedElementId == ElementId.InvalidElementId ?
+                                    (w.Id, ElementId.InvalidElementId) :
+                                    (reference.ElementId, w.Id);
+                                Tuple<Wall, double, bool, Transform> item = new Tuple<Wall, double, bool, Transform>(w, r1.Proximity, boundaryWallsInRoom.Contains(wallKey), toHost);
                                 elems.Add(item);
                             }
                         }
 
-                        // Among hits on the room's own boundary walls it takes the farthest one;
-                        // with none of those, it takes the nearest hit of any wall. An empty hit
-                        // list makes First throw, and the catch turns that into the room-height
-                        // fallback. Example: hits at 2 ft (not a boundary wall), 8 ft and 12 ft
-                        // (both boundary walls) choose the 12 ft wall.
+                        // Among hits on the room's own boundary walls, host or linked, it takes the
+                        // farthest one; with none of those, it takes the nearest hit of any wall. An
+                        // empty hit list makes First throw, and the catch turns that into the
+                        // room-height fallback. Example: hits at 2 ft (not a boundary wall), 8 ft
+                        // and 12 ft (both boundary walls) choose the 12 ft wall.
                         var targetWallList = elems.Where(x => x.Item3);
-                        targetWall = !targetWallList.Any() ?
-                                            elems.OrderBy(x => x.Item2).First().Item1 :
-                                            targetWallList.OrderByDescending(x => x.Item2).First().Item1;
+                        var targetHit = !targetWallList.Any() ?
+                                            elems.OrderBy(x => x.Item2).First() :
+                                            targetWallList.OrderByDescending(x => x.Item2).First();
+                        targetWall = targetHit.Item1;
+                        targetWallToHost = targetHit.Item4;
                     }
 
                     // Rolling back restores the deleted inserts and discards the temporary 3D
@@ -208,7 +249,7 @@
             }
 
             if (targetWall is not null)
-                return AdjustElevationCropBoundaryToTopOfWall(elevation, targetWall, viewCropOffset: viewCropOffset);
+                return AdjustElevationCropBoundaryToWallInHost(elevation, targetWall, targetWallToHost, viewCropOffset);
             else
                 return AdjustElevationCropBoundaryToRoomHeight(elevation, r, viewCropOffset: viewCropOffset);
         }
@@ -252,9 +293,15 @@
             }
 
             ElementFilter elFilter = new LogicalOrFilter(new ElementCategoryFilter(BuiltInCategory.OST_Floors), new ElementCategoryFilter(BuiltInCategory.OST_Roofs));
-            ReferenceWithContext reference = new ReferenceIntersector(elFilter, FindReferenceTarget.Face, v).FindNearest(originPt + XYZ.BasisZ * EvraVio.CYROREX.Core.Helpers.Math.Math.InToFt(0.5), XYZ.BasisZ);
+            // Floors and roofs in loaded links count as well.
+            ReferenceIntersector intersector = new ReferenceIntersector(elFilter, FindReferenceTarget.Face, v);
+            intersector.FindReferencesInRevitLinks = true;
+            XYZ rayOrigin = originPt + XYZ.BasisZ * EvraVio.CYROREX.Core.Helpers.Math.Math.InToFt(0.5);
+            ReferenceWithContext reference = intersector.FindNearest(rayOrigin, XYZ.BasisZ);
+            // The ray is vertical, so its start plus the distance is the hit's Z in host
+            // coordinates, whether the face is in the host or in a link.
             if (reference != null)
-                topElevation = reference.GetReference().GlobalPoint.Z;
+                topElevation = rayOrigin.Z + reference.Proximity;
             if (v is not null)
                 doc.Delete(v.Id);
             return AdjustElevationCropBoundaryToElevations(elevation, originPt.Z, topElevation, viewCropOffset: viewCropOffset);
